A round can freeze the game at the moment its differences are chosen. If too few objects sit inside the visible strip of the scene, the search for targets never ends. The first object of the scene can never be a difference, even when it is in plain view, and asking for more than seven differences in the Inspector breaks the round. Every visible object should have a fair chance, any requested number should work, and a sparse view should give a shorter, winnable round with a matching score text. A round with nothing to find must not pay out rewards.

The trouble is all in how RemoveFromScreen chooses its targets. It draws a random index, draws again while that index is already in randomNumber, and then draws again while the left copy at that index is not more than 0.2 world units inside both edges of the left view. Nothing in those loops counts what is actually available, so they only stop when luck supplies a valid index. If no valid index is left, they do not stop at all, and since this runs on the main thread the whole game freezes.

The second fault is quieter. randomNumber is an array of seven ints, so every slot starts at 0, and the duplicate check asks whether the whole array contains the drawn index. While slot i is being filled, that slot still holds 0, so Contains(0) is true for every pick of the round. Index 0 is therefore refused every time, whatever the camera shows. The check means "already chosen" but reads unfilled slots as choices.

The third fault is the fixed size. numberOfObjects is a public field that a designer can raise, but the array has seven slots. With a value of 9, the eighth pick writes to randomNumber [7] and throws. By then seven pictures have been switched off, and the second loop, which enables the colliders, is never reached. The player sees differences that cannot be scored, so the round cannot be won.

Two examples make this concrete. Say the left camera spans x from -4 to 4, so accepted objects lie strictly between -3.8 and 3.8, and say seven objects lie there, one of them at index 0. With numberOfObjects at 7, the present code picks the other six and then hangs on the last pick, because the only visible index left is the one it refuses. If it first collects the visible indices and draws from that collection, it gets all seven, index 0 included, and the round starts normally with seven targets.

Now take the same view with only five objects inside it, say indices 3, 8, 12, 20 and 31. Today the sixth pick loops forever. What I want is a round with five targets, a score text reading "0 / 5" provided the controller's found counter is still zero at that point, and a win when the fifth pair is found. That is a playable round instead of a dead process, and it costs the player nothing but a slightly shorter game.

So the shape of the solution is to list the candidates first and then draw from the list without replacement. Each draw takes a position in the list, reads the scene index stored there and removes it. Duplicates become impossible by construction, no sentinel value is needed, and the loop runs exactly as many times as there are targets. Redrawing until something fits already gives every acceptable index the same chance, so apart from index 0 joining the pool, the distribution stays as it is.

I considered smaller repairs. Filling randomNumber with -1 would free index 0, and sizing it from numberOfObjects would allow larger rounds, but neither helps when the view is too sparse. A cap on the number of attempts would stop the freeze, yet it could give up on a view that does have enough objects, and it would still need a plan for what to do after giving up. Counting the candidates answers the question exactly and makes both smaller repairs unnecessary.

Another option for a sparse view is to move the cameras until enough objects are visible. I reject that because the players would probably see the scene jump just as the round begins, and there is still no guarantee that a good position exists. Accepting objects closer to the edge is no better: the 0.2 margin is presumably there so a target is not half cut off, and giving it up would trade a freeze for an unfair difference. I keep the margin, with both comparisons still strict, and only give it a name.

For the shorter round I lower numberOfObjects itself instead of keeping a second count beside it. The field is already both the win target and the denominator of the score text, and it is public, so another script may read it. One value that is always the real goal is safer than two that can disagree. The Inspector value becomes an upper wish for the round, and the comment on the field has to say so. When enough objects are visible, the field is not touched.

Lowering the goal makes the score text stale, because Start has already written "0 / " followed by the requested number. The text therefore has to be rewritten at that moment, in the same form that is used after a correct find. I put that one line in a small method and call it from both places, so the two cannot drift apart. Start keeps its literal zero, since I do not want to depend on the controller's counter being ready that early.

The empty view needs its own care. With no candidates the goal becomes 0, and Win compares the found counter with numberOfObjects, so 0 == 0 would count as a win on the first check and pay out coins and points for nothing. Win therefore also requires numberOfObjects to be above zero. Such a round cannot be finished by playing, but the game stays responsive, and a warning in the console gives the available and requested counts so that the scene can be corrected.

The order inside the method still matters. All picks and hidden pictures come first, and the colliders are enabled by hiddenObjectName afterwards, as now. The coin flip that decides which side loses its picture keeps its range and its meaning; it only moves into its own method so that the selection loop reads as one step per target. The messages for each pick and each object to find stay. The message about an object being outside the screen goes away, because there is no rejected draw left to report.

The chosen indices are needed only between the two loops, so a local list replaces the array field. With randomNumber gone, the LINQ import has nothing left to serve, because the extension method Contains on that array is what needs it here, and a List brings its own Add and RemoveAt. I also clear nothing between calls: a fresh list per call means a second call to this public method would not inherit old picks, although it could still choose a pair whose picture is already hidden, just as it can today.

A test should place a handful of pairs under an orthographic left camera and pin down four things. With exactly as many visible pairs as requested, index 0 among them, all are chosen and numberOfObjects is unchanged. With five visible and seven requested, the method returns, the goal is 5 and the text ends in "/ 5". With nine requested and enough visible, nine distinct pairs each lose exactly one picture. With none visible, the method returns and Win leaves the coins alone. An object exactly on the margin should stay excluded.

@@ -3,8 +3,9 @@
  * and canvas. Start puts both cameras at a shared random x, nudges the left camera by screen
  * aspect, gives every hidden object on both sides its localized word, then schedules StartGame
  * after the controller's start delay. StartGame fills the controller's name-to-word dictionary,
- * shows four words and calls RemoveFromScreen, which picks the targets and hides one side's
- * picture of each. While Variables.startGame is set, Update handles clicks, checks for a win and
+ * shows four words and calls RemoveFromScreen, which picks the targets among the objects in view,
+ * shortens the round if there are too few of them, and hides one side's picture of each. While
+ * Variables.startGame is set, Update handles clicks, checks for a win and
  * lets the controller pause on wrong answers; a found pair is marked on both canvases and disabled
  * so it scores once. Winning stores coins and points in PlayerPrefs and opens the high score menu
  * about two seconds later.
@@ -12,7 +13,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelThreeGameSix : MonoBehaviour
 {
@@ -39,15 +39,15 @@
 
 		/// <summary>
 		/// Number of differences to find; it is both the win target and the denominator of the
-		/// score text, so the text starts as "0 / 7" by default.
+		/// score text, so the text starts as "0 / 7" by default. The Inspector value is the number
+		/// asked for; RemoveFromScreen lowers it when fewer objects are in view.
 		/// </summary>
 		public int numberOfObjects = 7;
 
 		/// <summary>
-		/// Indices chosen by RemoveFromScreen, one slot per target; with seven slots,
-		/// numberOfObjects must not exceed 7.
-		/// </summary>
-		int[] randomNumber = new int[7];
+		/// Distance in world units that a target must keep from both side edges of the left view.
+		/// </summary>
+		const float screenEdgeMargin = 0.2f;
 
 		/// <summary>
 		/// Prefab cloned twice per found pair, once onto each canvas.
@@ -91,7 +91,8 @@
 				clickedOn = key = value = string.Empty;
 
 				pointsPerObject = 10000;
-				// FindHiddenObjects rewrites this text as the found count grows.
+				// ShowFoundCount rewrites this text as the found count grows, or earlier when
+				// RemoveFromScreen has to lower numberOfObjects.
 				gameController.scoreText.text = "0 / " + numberOfObjects;
 
 				randomCameraPosition = Random.Range(-2.5f, 2.5f);
@@ -293,63 +294,91 @@
 				}
 		}
 
-		public void RemoveFromScreen()
+		/// <summary>
+		/// Lists the index of every pair whose left copy lies more than screenEdgeMargin inside
+		/// both side edges of the left view.
+		/// </summary>
+		List<int> FindIndicesInView()
 		{
 				// World x range seen by the left camera, from its bottom-left and bottom-right
 				// viewport corners at the near clip plane; only x is used below.
 				Vector3 lowerLeftCamera = cameraLeft.ViewportToWorldPoint(new Vector3(0f, 0f, cameraLeft.nearClipPlane));
 				Vector3 lowerRightCamera = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0f, cameraLeft.nearClipPlane));
 
-
-				for (int i = 0; i < numberOfObjects; i++) 
-				{
-						int randomIndex = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-
-						// Repicks until the index differs from every entry in randomNumber, so no
-						// object is chosen twice.
-						while (randomNumber.Contains(randomIndex)) 
+				List<int> indices = new List<int>();
+
+				for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+				{
+						float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+
+						if (x > lowerLeftCamera.x + screenEdgeMargin && x < lowerRightCamera.x - screenEdgeMargin)
 						{
-								randomIndex = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
+								indices.Add (i);
 						}
-
-						// A candidate must lie more than 0.2 world units inside both edges of the
-						// left view; a rejected one is replaced by a fresh unused index and tested
-						// again. The loops finish only when at least numberOfObjects unused
-						// objects sit inside that margin.
-						while (!(hiddenObjectsInThisGame_left [randomIndex].transform.position.x > lowerLeftCamera.x+0.2f) || 
-								!(hiddenObjectsInThisGame_left [randomIndex].transform.position.x < lowerRightCamera.x-0.2f)) 
-						{
-								randomIndex = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-
-								while (randomNumber.Contains(randomIndex)) 
-								{
-										randomIndex = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-								}
-
-								Debug.Log (" is outside screen");
-						}
-
-						randomNumber [i] = randomIndex;
+				}
+
+				return indices;
+		}
+
+		/// <summary>
+		/// Hides the picture of one copy of the pair, so it is missing from exactly one side.
+		/// </summary>
+		void HideOneSide(int index)
+		{
+				// Coin flip: a result of 1 hides the left picture, anything else the right one.
+				GameObject copy = hiddenObjectsInThisGame_right [index];
+
+				if (Randomness.RndRange (1, 3) == 1)
+				{
+						copy = hiddenObjectsInThisGame_left [index];
+				}
+
+				copy.transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Writes the found count and the current number of targets to the score text.
+		/// </summary>
+		void ShowFoundCount()
+		{
+				gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+		}
+
+		public void RemoveFromScreen()
+		{
+				List<int> candidates = FindIndicesInView ();
+
+				// Too few objects in view: play a shorter round instead of searching for targets
+				// that do not exist. The win target and the score text follow the lower number.
+				if (candidates.Count < numberOfObjects)
+				{
+						Debug.LogWarning ("Objects in view: " + candidates.Count + ", asked for: " + numberOfObjects);
+						numberOfObjects = candidates.Count;
+						ShowFoundCount ();
+				}
+
+				List<int> targets = new List<int>();
+
+				for (int i = 0; i < numberOfObjects; i++)
+				{
+						// A picked index leaves the candidates, so no object is chosen twice.
+						int pick = Randomness.RndRange (0, candidates.Count);
+						targets.Add (candidates [pick]);
+						candidates.RemoveAt (pick);
 
 						Debug.Log ("i: " + i);
 
-						// Coin flip: a result of 1 hides the left picture, anything else the right
-						// one, so each target is missing from exactly one side.
-						if (Randomness.RndRange (1, 3) == 1) 
-						{
-								hiddenObjectsInThisGame_left [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
-						} else 
-						{
-								hiddenObjectsInThisGame_right [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
-						}
+						HideOneSide (targets [i]);
 				}
 
 				// Runs only after all picks are done, enabling the colliders by hiddenObjectName
 				// for every hidden pair.
-				for (int i = 0; i < numberOfObjects; i++) 
-				{
-						Debug.Log ("Object to find is: " + hiddenObjectsInThisGame_right [randomNumber [i]].GetComponent<HiddenObject>().translatedWord);
-						gameController.EnableCollider (hiddenObjectsInThisGame_right [randomNumber [i]].GetComponent<HiddenObject>().hiddenObjectName);
+				foreach (int target in targets)
+				{
+						HiddenObject hiddenObject = hiddenObjectsInThisGame_right [target].GetComponent<HiddenObject>();
+
+						Debug.Log ("Object to find is: " + hiddenObject.translatedWord);
+						gameController.EnableCollider (hiddenObject.hiddenObjectName);
 				}
 		}
 
@@ -357,8 +386,8 @@
 		{
 				// Fires when the controller's found count reaches numberOfObjects; clearing
 				// Variables.startGame stops Update from calling Win again, so the rewards are
-				// added once.
-				if (GeneralSettings.gameNumberInLevel [3] == 6 && gameController.numberOfHiddenObjects == numberOfObjects) 
+				// added once. A round left without any target is never a win, so it pays nothing.
+				if (GeneralSettings.gameNumberInLevel [3] == 6 && numberOfObjects > 0 && gameController.numberOfHiddenObjects == numberOfObjects) 
 				{
 						Debug.Log ("Win");
 						Variables.startGame = false;
@@ -461,7 +490,7 @@
 														SetBingo(result,click);
 
 														gameController.numberOfHiddenObjects ++;
-														gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+														ShowFoundCount ();
 														gameController.AddScore (pointsPerObject);
 
 														// Name and word come from the clicked copy, left or
